When popups are allowed, the designer always opens in a window of 1024 by 768, whatever the user's screen. On a large monitor this wastes most of the space, and on a short laptop screen it asks for more height than there is. The designer popup should open at the size of the available screen, and keep 1024 by 768 when the browser does not report one.

When HtmlPage.IsPopupWindowAllowed is true, the handler passes Navigate one literal feature string that ends in top=0,left=0,width=1024,height=768. Nothing about the user's display goes into it, so every designer window requests the same area. A designer is a workspace where room matters, and the user has to enlarge the window by hand each time. The string already says resizable=yes, so that is possible, but it is a chore the handler can spare them.

The browser already knows the answer: the script screen object has availWidth and availHeight, which leave out areas such as the taskbar. HtmlPage.Window is a script object in the same browser library the handler already uses, so I can read screen through GetProperty and need no new import or page script. Picking a larger fixed size would only move the problem, because it would suit some monitors and overshoot others. Dropping the size from the features would leave the choice to the browser, which may well pick something small. I keep top=0 and left=0, since a window that fills the available area belongs in that corner, and the other features keep their values.

Take a screen reporting 1920 by 1040 available. Today the popup is requested with width=1024,height=768; afterwards it is width=1920,height=1040. With 1366 by 728, today's request is 40 pixels taller than the available area and 342 narrower, while the new one is width=1366,height=728. These numbers describe the content area, so the window frame can push the outer size slightly past the screen; browsers generally clamp that themselves, and I don't want to guess at frame sizes here.

The values come from script, so they need some care. Script numbers reach managed code as double, and I accept a value only when it is a double of at least 1. A missing screen object, a missing property, zero or NaN all lead to the fallback, which is the present 1024 or 768. Each dimension falls back separately, so one unusable value does not discard the other. The result is cut to an int before formatting, which keeps a decimal separator out of a feature list that is itself split on commas. The reading happens inside the callback given to SilverDispatcher.Send, where HtmlPage is already used, so browser access stays in the same place.

The branch for disallowed popups still calls Navigate with only the URL and "_blank", so nothing changes there. The comment that promises 1024 by 768 has to be reworded, because that size becomes the fallback. A test would have to run in a browser host, or with a stand-in for the script object. It should pin down that reported sizes end up in the width and height features, that an absent or zero value gives 1024 or 768 for that dimension alone, and that the remaining features are unchanged.

@@ -20,6 +20,10 @@
 {
     public class OpenDesignerInNewWindowHandler : BaseActionHandler
     {
+        // Popup size used when the browser does not report the available screen area.
+        private const int DefaultPopupWidth = 1024;
+        private const int DefaultPopupHeight = 768;
+
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             var registrationAction = (OpenDesignerInNewWindowAction)action;
@@ -65,12 +69,33 @@
                 // PortalHelper.MakePortalBaseUrl must return an absolute URL, because this Uri
                 // constructor throws on a relative one.
                 var url = new Uri(PortalHelper.MakePortalBaseUrl(relativeUrl), UriKind.Absolute);
-                // When popups are allowed, the window opens at the top-left at 1024 by 768 with no
-                // browser toolbars. Otherwise a plain new window is opened with no features set.
+                // When popups are allowed, the window opens at the top-left, sized to the available
+                // screen, with no browser toolbars. Otherwise a plain new window is opened with no
+                // features set.
                 if (HtmlPage.IsPopupWindowAllowed)
-                    HtmlPage.Window.Navigate(url, "_blank", "directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=no,top=0,left=0,width=1024,height=768");
+                    HtmlPage.Window.Navigate(url, "_blank", BuildPopupFeatures());
                 else HtmlPage.Window.Navigate(url, "_blank");
             });
         }
+
+        // Builds the popup feature list. The size is the screen area left free by the taskbar.
+        private static string BuildPopupFeatures()
+        {
+            var screen = HtmlPage.Window.GetProperty("screen") as ScriptObject;
+            int width = ReadScreenLength(screen, "availWidth", DefaultPopupWidth);
+            int height = ReadScreenLength(screen, "availHeight", DefaultPopupHeight);
+
+            return String.Format("directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=no,top=0,left=0,width={0},height={1}",
+                                 width,
+                                 height);
+        }
+
+        // Script numbers arrive as double. Anything else, or a value below 1, gives the fallback.
+        private static int ReadScreenLength(ScriptObject screen, string propertyName, int fallback)
+        {
+            object value = screen == null ? null : screen.GetProperty(propertyName);
+            if (value is double && (double)value >= 1) return (int)(double)value;
+            return fallback;
+        }
     }
 }
